An adapter that fails to load while the system manager is being constructed stays unavailable for the life of that manager, even if the cause was temporary. Refreshing the system types should also try the failed adapters again. An adapter that now loads should join the others with the lowest priority, so existing connection choices do not change, and should no longer be reported as unloadable. Discovery and boot-detection services requested after that should cover it, while service objects that callers already hold stay as they are. Adapters that still fail must remain reported and must not make the refresh fail.

The constructor gives each registered type one chance. When creating an instance throws, the catch block stores `type.Assembly.ManifestModule.Name` in `_failedSystemManagers` and moves on to the next type. That is right for start-up, because one broken adapter should not block the others. However, only a module file name survives, and a name is not enough to create the adapter later. `InternalRefreshSystemTypes` goes straight to looping over `_managers`, so an adapter missing from that list is never considered again. If its constructor failed because a driver or service was not ready yet, the only remedy is a new manager.

The refresh is the natural moment for a second attempt, since the caller is explicitly asking for an up-to-date view. Retrying inside `CanConnect` or a type lookup would put slow, failing constructors on paths that should stay cheap. The cost in the refresh is one attempt per failed type per call, and nothing is instantiated when the failure list is empty. To make the retry possible, I keep the `Type` itself in `_failedSystemManagers` and derive the module name only when `UnloadableAdapters` is read. Callers of that property still get a fresh `string[]` with the same names, including a repeated name when two types from one module fail.

Take two registered types, where A loads and B, from `b.dll`, throws in its constructor. At present `UnloadableAdapters` returns `{ "b.dll" }`, and a refresh loops over A alone, however often it is called and whatever has changed since. With the new lines, a refresh at which B's constructor succeeds leaves `_managers` as A, B and makes `UnloadableAdapters` return an empty array. If B throws again, `_managers` stays as A, the array is still `{ "b.dll" }`, and the refresh carries on with A as it does today.

Position matters, because requests go to the first inner manager that accepts them. I append a recovered manager instead of putting it back at its registration position. A connection that A handles before the refresh is therefore still offered to A first afterwards. The price is that the order can differ from that of a manager in which B loads at the first attempt. I prefer that to silently rerouting addresses that already work.

I build the extended list as a copy and assign it to `_managers` only if something was recovered. Adding to the live list would break any `foreach` over it that is in progress, for example if a refresh runs on another thread. The copy does not make the class thread-safe, but it avoids adding that particular failure. The failure list needs similar care, so the retry loop walks an array snapshot while it removes recovered types from the list itself.

The cached discovery wrapper is built from `_managers` and reused until it is disposed, so on its own it would keep ignoring B for as long as any caller held it. After a recovery I clear both `_discoveryService` and `_bootDetectService`, and the next `GetService` call for discovery builds a wrapper over the longer list. I expect boot detection to follow the same pattern. I do not dispose the old wrappers, because they are reference-counted and callers may still be using them. Those callers have to request the service again to see B. Pushing new inner services into live wrappers would avoid that, but it would also mean replaying subscriptions and settings, which is too much for this feature.

Some failures will not recover this way. A type whose static constructor threw keeps throwing in the same process, so it simply stays recorded. Once B is recovered, the refresh loop treats it like any other inner manager, with no special protection if it throws there.

A test should use an adapter whose constructor throws until a flag is flipped. It should check that the adapter stays reported while it fails, and that it disappears from `UnloadableAdapters` after a successful refresh. It should also check that an address accepted by both adapters still goes to the one loaded first, and that a discovery service requested after the recovery is a new object. A refresh that recovers nothing should leave the cached wrapper in place.

@@ -1,7 +1,8 @@
 /*
  * Aggregates every registered system manager type behind one manager: the private constructor
- * instantiates each concrete type from TelvarenApplication.SystemManagerTypes, records the modules
- * of those that fail, and caches the combined system types. Connection, type lookup and plug-in
+ * instantiates each concrete type from TelvarenApplication.SystemManagerTypes, records the types
+ * that fail so that a refresh can retry them, and caches the combined system types.
+ * Connection, type lookup and plug-in
  * calls are forwarded to the inner managers in list order, and the first one that accepts wins.
  * Discovery and boot-detection services are built lazily by GetService as reference-counted
  * wrappers that merge the matching services of every inner manager. Dispose releases the inner
@@ -32,7 +33,7 @@
 			obj = TelvarenDrawingPerformanceCounters.Image;
 		}
 		private List<ITelvarenSystemManager> _managers;
-		private readonly List<string> _failedSystemManagers = new List<string>();
+		private readonly List<Type> _failedSystemManagers = new List<Type>();
         private ITelvarenSystemTypeInformation[] _systemTypes;
 		private TelvarenSystemManagerDiscovery _discoveryService;
 		private TelvarenSystemManagerBootDetection _bootDetectService;
@@ -62,10 +63,9 @@
                 }
                 catch (Exception)
                 {
-                    // A failing type is recorded by its module file name and otherwise ignored, so
-                    // one broken adapter does not stop the others from loading; two failing types
-                    // in the same module add that name twice.
-                    _failedSystemManagers.Add(type.Assembly.ManifestModule.Name);
+                    // A failing type is recorded for a later refresh and otherwise ignored, so
+                    // one broken adapter does not stop the others from loading.
+                    _failedSystemManagers.Add(type);
                     continue;
                 }
 
@@ -98,8 +98,8 @@
 			if (serviceType == typeof(ITelvarenSystemDiscoveryService) || 
                 serviceType == typeof(ITelvarenRemoteSystemDiscoveryService))
 			{
-				// The cached wrapper is reused until it is disposed; both discovery interfaces
-				// return the same object.
+				// The cached wrapper is reused until it is disposed or a refresh recovers a failed
+				// manager; both discovery interfaces return the same object.
 				if (_discoveryService == null || _discoveryService.IsDisposed)
 				{
 					_discoveryService = new TelvarenSystemManagerDiscovery(_managers);
@@ -240,10 +240,13 @@
 		}
 
 		/// <summary>
-		/// Refreshes the list of system types.
+		/// Refreshes the list of system types, after retrying the managers that failed to load.
 		/// </summary>
 		protected override void InternalRefreshSystemTypes()
 		{
+			if (_failedSystemManagers.Count > 0)
+				RetryFailedSystemManagers();
+
 			List<ITelvarenSystemTypeInformation> tmp = new List<ITelvarenSystemTypeInformation>();
 			foreach (ITelvarenSystemManager manager in _managers)
 			{
@@ -263,8 +266,40 @@
 
 		string[] ITelvarenSystemManagerWithLoadFailureDetection.UnloadableAdapters
 		{
-			// A copy is returned, so callers cannot alter the recorded failures.
-			get { return _failedSystemManagers.ToArray(); }
+			// A new array of module file names is returned, so callers cannot alter the recorded
+			// failures; two failing types in the same module give that name twice.
+			get { return _failedSystemManagers.ConvertAll(type => type.Assembly.ManifestModule.Name).ToArray(); }
+		}
+
+		/// <summary>
+		/// Tries again to instantiate each recorded type, and appends those that now load to the
+		/// inner managers, behind the ones already in use.
+		/// </summary>
+		private void RetryFailedSystemManagers()
+		{
+			// A copy is extended, so an enumeration of the current list is not disturbed.
+			List<ITelvarenSystemManager> managers = new List<ITelvarenSystemManager>(_managers);
+			foreach (Type type in _failedSystemManagers.ToArray())
+			{
+				try
+				{
+					managers.Add((ITelvarenSystemManager)Activator.CreateInstance(type));
+					_failedSystemManagers.Remove(type);
+				}
+				catch (Exception)
+				{
+					// Still not loadable, so the type stays recorded for the next refresh.
+				}
+			}
+
+			if (managers.Count == _managers.Count)
+				return;
+
+			_managers = managers;
+			// The next GetService call builds wrappers that include the recovered managers; the
+			// old wrappers stay alive for callers still holding references.
+			_discoveryService = null;
+			_bootDetectService = null;
 		}
 
 		#endregion //ITelvarenSystemManagerWithLoadFailureDetection implementation
